Scripted walk tuning can only come from one comma-separated argument after -tuningSet. A run that sets many fields needs a very long, carefully quoted command line, the set cannot be annotated or kept beside a test script, and a value that contains a comma is cut apart. Let a run also name a text file with -tuningFile, holding one id=value pair per line, where lines starting with # are comments. When both are given, -tuningSet must win for the same id. An unreadable file should be logged and otherwise ignored. Runs that use only -tuningSet must behave as today.

Today the scripted values have exactly one source. The method looks up -tuningSet in the command-line arguments, returns if it is absent or is the last argument, and splits the argument after it on commas. Everything a scripted run wants to set therefore has to fit in a single argument. Ids carry the section title, which contains a space as in "Station walk.walkPace", so the whole argument needs quoting, and it becomes hard to read after a handful of fields.

The comma split has a second cost: a value cannot itself contain a comma. If some id is given as X=1,2, the split produces X=1 and a stray 2 with no equals sign, so X would be tried with 1 and the rest would vanish. Whether any walk field takes such a value depends on the field types, which still has to be checked, but a line-based file avoids the question because the line break is the only separator there.

I want the file to go through the same pair handling as the argument and not through a parser of its own. The prefix check, the field lookup, the SetText call and the log messages already do what is needed for one pair, and the only things tied to the command line are where the pairs come from and the flag name in the messages. So I turn the existing loop into ApplyPairs, which takes the flag and an array of pairs, and feed it either the split argument or the lines of the file. A richer format such as JSON would need its own mapping from keys to field ids and gains nothing here.

Order matters when both flags are present. I apply the file first and -tuningSet second, so the command line overrides. That is what someone sweeping one value over a fixed base set expects. With a file line Station walk.walkPace=1.8 and -tuningSet "Station walk.walkPace=2", the present lines never look at the file and only set 2. The new ones set 1.8 and then 2, with one log message for each, the first naming -tuningFile and the second -tuningSet. With only -tuningFile, the present lines get -1 from the search for -tuningSet and return without setting anything; the new ones set 1.8.

Looking up the argument after a flag is now needed twice, so it becomes ArgAfter, which returns null when the flag is missing or trails with nothing after it. Those are the same two conditions that cause the early return today, so a trailing -tuningSet is still ignored, and a trailing -tuningFile is treated alike. The split and the message texts for -tuningSet come out unchanged, since the flag passed in is the very text that is now written into the literals.

Comments need no special branch. A line starting with # yields an id that starts with #, which cannot match the section title prefix, so it is passed over silently, even when it is a commented-out pair. A blank line has no equals sign and is skipped like an empty piece of the argument. The same prefix check means one file can hold ids of other sections without this one complaining about them.

The file can be missing, locked or badly named, and a tuning aid should not break startup over that. ReadPairFile catches the failure, logs the path and the reason, and returns an empty array, so the -tuningSet pairs are still applied afterwards. I catch Exception broadly because ReadAllLines throws several unrelated types for bad paths and denied access, and all of them deserve the same answer. A relative path resolves against the working directory of the process.

A test should pin down the override order, a value with a comma arriving whole from the file, a commented-out pair leaving its field alone, and an unreadable path still letting -tuningSet through. It should also check that a run with only -tuningSet logs the same text as before. The description at the top of the file mentions only -tuningSet, so it has to name the new source and the order too.

@@ -1,9 +1,11 @@
 /*
  * Creates one object in play mode that survives scene loads and, in Start, registers the walk's
  * tuning values with the registry. The callback bumps the pitch counter whenever it is passed null
- * or sees a changed camera pitch. It then applies any "-tuningSet" command-line pairs.
+ * or sees a changed camera pitch. It then applies the pairs in the file named by "-tuningFile",
+ * and after them any "-tuningSet" command-line pairs.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace NorvaLor.Station.Walk
@@ -47,11 +49,40 @@
             // Without a registered section, the command-line values are not applied.
             if (section == null) return;
             var args = Environment.GetCommandLineArgs();
-            int i = Array.IndexOf(args, "-tuningSet");
-            // The pair list is the argument after the flag; a trailing flag with nothing after it
-            // is ignored.
-            if (i < 0 || i + 1 >= args.Length) return;
-            foreach (string pair in args[i + 1].Split(','))
+            // The file goes first, so a -tuningSet pair wins over a file line with the same id.
+            string path = ArgAfter(args, "-tuningFile");
+            if (path != null) ApplyPairs("-tuningFile", ReadPairFile(path));
+            string list = ArgAfter(args, "-tuningSet");
+            if (list != null) ApplyPairs("-tuningSet", list.Split(','));
+        }
+
+        // A flag's value is the argument after it; a missing flag, or a trailing one with nothing
+        // after it, gives null.
+        static string ArgAfter(string[] args, string flag)
+        {
+            int i = Array.IndexOf(args, flag);
+            return i < 0 || i + 1 >= args.Length ? null : args[i + 1];
+        }
+
+        // One id=value pair per line, so a value may contain commas. A line starting with '#' is a
+        // comment: its id never matches the section's title prefix, so ApplyPairs passes it over.
+        // A file that cannot be read is logged and gives no pairs.
+        static string[] ReadPairFile(string path)
+        {
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("[Tuning] -tuningFile: cannot read " + path + ": " + e.Message);
+                return Array.Empty<string>();
+            }
+        }
+
+        static void ApplyPairs(string flag, string[] pairs)
+        {
+            foreach (string pair in pairs)
             {
                 int eq = pair.IndexOf('=');
                 // Skips pairs with no '=' or with an empty name.
@@ -61,10 +92,10 @@
                 // walk.walkPace=1.8".
                 if (!id.StartsWith(WalkTuning.Title + ".", StringComparison.Ordinal)) continue;
                 var field = TuningRegistry.FindField(id);
-                if (field == null) { Debug.Log("[Tuning] -tuningSet: no field " + id); continue; }
+                if (field == null) { Debug.Log("[Tuning] " + flag + ": no field " + id); continue; }
                 string was = field.Text;
-                if (!field.SetText(pair.Substring(eq + 1), true)) { Debug.Log("[Tuning] -tuningSet: unreadable " + pair); continue; }
-                Debug.Log("[Tuning] -tuningSet " + id + " " + was + " -> " + field.Text);
+                if (!field.SetText(pair.Substring(eq + 1), true)) { Debug.Log("[Tuning] " + flag + ": unreadable " + pair); continue; }
+                Debug.Log("[Tuning] " + flag + " " + id + " " + was + " -> " + field.Text);
             }
         }
     }
